The grades tests only ever open a child's grades on the active evaluation. Choosing another evaluation through the header dialog is spelled out inline in one test, and the tests stop right after looking at that evaluation's subjects and one subject's marks. Nothing checks that the choice survives opening a subject and pressing back. Nothing checks that the header can be used again to return to the other evaluation. Tests should be able to open grades directly on a chosen evaluation, and these two behaviours should be covered.

Today `OpenGrades` logs in, taps the action bar, picks the child row and opens the grid entry that `Entrada` returns for `CalificacionesActivity`. It returns that screen, which always shows the active evaluation. For child 0 the first test reads "2ª Evaluación" in `textViewPersonalizarTitulo` at that point. The second test opens child 1, taps `linearlayoutCalificacionesSeller`, checks the dialog and presses `button 0` to switch to "1ª Evaluación". It then opens subject row 1, sees "Dictado" and "Lectura comprensiva", and stops there.

Two behaviours that users rely on are left untested. The first test proves that back from a subject's marks returns to the subject list, but only on the evaluation that was active on entry. If the activity rebuilt its list from the active evaluation on back, child 1 would land on "2ª Evaluación" after looking at a 1ª Evaluación subject, and no test would catch it. Likewise nothing shows that the header dialog still offers both evaluations once one has been chosen, or that choosing the other one switches the title again.

I want a small option on the helper. `OpenGrades` gains an optional `int? evaluation` after `child`, defaulting to null. When it is null the helper does exactly what it does now, so `OpenGrades()` and `OpenGrades(1)` keep their results. When it has a value, the helper taps `linearlayoutCalificacionesSeller`, presses `"button " + evaluation` and returns the screen from that press. With `evaluation = 0` the command is "button 0", the same command the second test already sends. The doc comment is extended to describe the new parameter, because it currently only explains `child` and `Entrada`.

I leave the second test as it is. Its purpose is to check the dialog itself, with the "dialog: Evaluación" heading and both rows, and that belongs in the test. Folding it into the helper there would drop those checks, and I may not loosen a test. The helper option serves the new test, where the dialog is only a means to reach an evaluation.

The new test calls `OpenGrades(1, 0)`. It first asserts what the second test already established for that state: no "dialog:" on screen, the title "1ª Evaluación" and `listViewCalificacionesMaterias ListView: (2 rows)`. It then opens subject row 1 and expects `[0] "Dictado" | "6"`, the same marks the second test sees. Next it presses back. Under the current behaviour that I want pinned down, the screen must again show "1ª Evaluación" with two rows and no `listViewCalificacionesDetalleNotas`. This mirrors the back checks of the first test, but on a chosen evaluation rather than the active one.

After that the test taps the header again. It expects the dialog heading and both "[0] 1ª Evaluación" and "[1] 2ª Evaluación", so the list of evaluations does not shrink to the one just chosen. Pressing "button 1" must close the dialog and set the title to "2ª Evaluación". I deliberately assert nothing about child 1's subjects under the 2ª Evaluación. None of the existing tests show them, and guessing a row count or subject names would make the test fail for reasons that have nothing to do with the behaviour under test.

As an example, `OpenGrades(1)` returns the screen after "item child_grid_menu …", the same as now. `OpenGrades(1, 0)` returns the screen after "button 0", which already holds the 1ª Evaluación list. A caller that takes the returned screen can therefore assert on the chosen evaluation straight away. The first call is not affected by the new parameter.

Edge cases are limited. The helper ignores the screen from the header tap and returns only the final one, which is what callers want. A value outside the dialog's rows would fail in `Run`, as any bad "button" command would today. No other file uses the helper, so the signature change with a defaulted parameter breaks nothing.

@@ -6,11 +6,19 @@
     {
         /// <summary>
         /// child is the row in the child list. Entrada gives the grid entry that opens grades.
+        /// When evaluation is given, that row is chosen in the header's dialog before returning,
+        /// so the screen shows that evaluation instead of the active one.
         /// </summary>
-        string OpenGrades(int child = 0)
+        string OpenGrades(int child = 0, int? evaluation = null)
         {
             LogIn();
-            return Run("tap actionbar", "tap child_name " + child, "item child_grid_menu " + Entrada(typeof(AndroidFamiliasV2.CalificacionesActivity)));
+            var screen = Run("tap actionbar", "tap child_name " + child, "item child_grid_menu " + Entrada(typeof(AndroidFamiliasV2.CalificacionesActivity)));
+            if (evaluation != null)
+            {
+                Run("tap linearlayoutCalificacionesSeller");
+                screen = Run("button " + evaluation);
+            }
+            return screen;
         }
 
         [Fact]
@@ -64,5 +72,33 @@
             Assert.Contains("[0] \"Dictado\" | \"6\"", screen);
             Assert.Contains("[1] \"Lectura comprensiva\" | \"7\"", screen);
         }
+
+        [Fact]
+        public void AChosenEvaluationSurvivesOpeningASubjectAndCanBeChangedAgain()
+        {
+            var screen = OpenGrades(1, 0);
+            Assert.DoesNotContain("dialog:", screen);
+            Assert.Contains("textViewPersonalizarTitulo TextView: \"1ª Evaluación\"", screen);
+            Assert.Contains("listViewCalificacionesMaterias ListView: (2 rows)", screen);
+
+            screen = Run("item listViewCalificacionesMaterias 1");
+            Assert.Contains("[0] \"Dictado\" | \"6\"", screen);
+
+            // Back returns to the chosen evaluation's subjects, not to the active evaluation.
+            screen = Run("back");
+            Assert.Contains("textViewPersonalizarTitulo TextView: \"1ª Evaluación\"", screen);
+            Assert.Contains("listViewCalificacionesMaterias ListView: (2 rows)", screen);
+            Assert.DoesNotContain("listViewCalificacionesDetalleNotas", screen);
+
+            // The header still offers every evaluation, and choosing the other one switches back.
+            screen = Run("tap linearlayoutCalificacionesSeller");
+            Assert.Contains("dialog: Evaluación", screen);
+            Assert.Contains("[0] 1ª Evaluación", screen);
+            Assert.Contains("[1] 2ª Evaluación", screen);
+
+            screen = Run("button 1");
+            Assert.DoesNotContain("dialog:", screen);
+            Assert.Contains("textViewPersonalizarTitulo TextView: \"2ª Evaluación\"", screen);
+        }
     }
 }
